Every ad test switches on the types it needs and then checks only those types. Nothing covers what the manager does with a type that is switched off. A disabled rewarded or interstitial request could slip through to the ad network. A banner could appear because m_ShowBannerOnLoad is set while banners themselves are off. Either would go unnoticed. The suite should show that switched-off types are refused, that they reach neither the recorded shows nor the callbacks, and that the banner-on-load switch does not override the banner switch.

Each test builds its manager through Ads(...) with a lambda that sets the switches it wants. The interstitial test sets m_EnableStaticInterstitials and m_EnableVideoInterstitials. The reward test sets only m_EnableRewardedAds. The banner test sets m_EnableBanners together with m_ShowBannerOnLoad. Since every test sets the switches it needs explicitly, they probably default to off. No test asks what happens when a type is left at that default. Every ShowAd call in the file targets a type that the same test switched on. Every `Assert.False(ads.ShowAd(...))` comes from timing, a failed load, cooldown, the every-N rule, the max count or removed ads, and never from a disabled type.

That gap matters. The enable switches are the main thing a game configures on this component. If the manager ignored one, say by loading and showing rewarded ads because the loading code runs for all types, the current suite would stay green. m_ShowBannerOnLoad is a second concern. It reads like it could force a banner on its own. Every test that sets it also sets m_EnableBanners, so which switch decides is never pinned.

I want to check switched-off types in three ways. First, I sharpen the two tests that already have a natural "other" type. In InterstitialsLoadShowAndReload, rewarded ads are never enabled. So just before the existing check of HeyzapAds.shown I ask for a rewarded ad and expect false. Placing it there makes the existing equality against { "interstitial:default", "video:default" } also prove that the refused request recorded nothing. In RewardOnlyForCompletedViews the reverse holds. Only rewarded ads are on, so after the two rewarded views I ask for Static and Video and expect both refused. I then check that the rewards list is still { true, false } and that HeyzapAds.shown still holds two entries, one for each rewarded view.

Second, I add a new test where every type is off and only m_ShowBannerOnLoad is set. Its lambda has the same assignment form as the existing `a => a.m_EnableRewardedAds = true`. It registers both callbacks and runs two frames. In the banner test a single frame is enough for an enabled banner to load and show, so two frames leave no room for the banner to appear only late. It then asserts that Heyzap.HZBannerAd.showing is false and that all four ShowAd calls are refused, including Banner. It runs three more frames so any stray show would have time to close and fire a callback. Finally it checks that HeyzapAds.shown is empty, the banner is still hidden, neither callback ran, and EngineLoop.Exceptions is empty.

I considered a single test that loops over all four AdType values and only checks ShowAd. I prefer the split. The checks inside the existing tests show that a refusal stays local to its type: an enabled neighbour keeps working and its recorded shows stay unchanged. Only the standalone test can pin the banner-on-load interaction and the "nothing at all" baseline. I also avoid asserting anything about the "Ad Error" popup for the disabled rewarded request. The existing rewarded test shows that popup for an enabled ad that failed to load, and whether a disabled type should also warn the player is not what this change is about.

The edge cases are timing and the rewarded refusal path. A refused request before the first frame proves nothing, because enabled ads are refused then too, as the first assertion of the interstitial test shows. So every new refusal comes after at least one frame, at a point where an enabled ad of that type would be accepted. The rewarded refusal in the existing rewarded test probably starts a new load. For a disabled type I expect no load to matter, because the frames that follow and the empty shown list would expose any show.

Concretely, take a manager built with `a => a.m_ShowBannerOnLoad = true` after two frames. Today no test ever builds it. With the new test, ShowAd returns false for Static, Video, Rewarded and Banner, HZBannerAd.showing stays false, and HeyzapAds.shown stays empty. Take the interstitial manager after its two shows. `ShowAd(Rewarded)` has never been called on it. Now it returns false and shown stays exactly those two entries.

The file header lists what the tests check, so I extend it to mention refusals for switched-off types. Nothing else changes. No existing assertion is loosened or removed, and the new calls use only members the file already exercises.

@@ -2,7 +2,8 @@
  * Exercises AdManager against HeyzapAds, which records the ads shown and the banner state. Each
  * test calls Fresh(), places a manager with chosen switches through Ads(...), runs engine frames
  * so ads can load, and then checks what ShowAd returns, what HeyzapAds records, the callbacks, how
- * removed ads persist, and the seen and clicked counts. Frame timing matters throughout: a show
+ * removed ads persist, the seen and clicked counts, and that ad types left switched off are
+ * refused without reaching HeyzapAds or the callbacks. Frame timing matters throughout: a show
  * requested before the loading frame has run is refused, and a shown ad reports its close only
  * after more frames.
  */
@@ -49,6 +50,9 @@
             Assert.True(ads.ShowAd(Video));
             EngineLoop.RunFrames(2);
 
+            // Rewarded ads are switched off here, so a rewarded request is refused and adds
+            // nothing to what is recorded as shown.
+            Assert.False(ads.ShowAd(Rewarded));
             Assert.Equal(new[] { "interstitial:default", "video:default" }, HeyzapAds.shown);
             // One callback serves both static and video interstitials, so closed counts both
             // closes.
@@ -133,6 +137,12 @@
             Assert.True(ads.ShowAd(Rewarded));
             EngineLoop.RunFrames(3);
             Assert.Equal(new[] { true, false }, rewards);
+            // Only rewarded ads are switched on, so both interstitial kinds are refused, the
+            // reward callback is not run for them, and only the two rewarded views are recorded.
+            Assert.False(ads.ShowAd(Static));
+            Assert.False(ads.ShowAd(Video));
+            Assert.Equal(new[] { true, false }, rewards);
+            Assert.Equal(2, HeyzapAds.shown.Count);
         }
 
         [Fact]
@@ -168,6 +178,34 @@
             Assert.True(ads.ShowAd(AdManager.AdType.Banner));
             EngineLoop.RunFrame();
             Assert.True(Heyzap.HZBannerAd.showing);
+        }
+
+        [Fact]
+        public void SwitchedOffTypesAreRefusedAndNeverShown()
+        {
+            Fresh();
+            // Every type is left switched off. m_ShowBannerOnLoad alone does not turn banners on,
+            // so no banner appears after the loading frames.
+            AdManager ads = Ads(a => a.m_ShowBannerOnLoad = true);
+            int closed = 0;
+            ads.SetInterstitialCallback(() => closed++);
+            var rewards = new List<bool>();
+            ads.SetRewardCallback(rewards.Add);
+            EngineLoop.RunFrames(2);
+            Assert.False(Heyzap.HZBannerAd.showing);
+
+            // These frames would let an enabled ad load, yet each request is refused.
+            Assert.False(ads.ShowAd(Static));
+            Assert.False(ads.ShowAd(Video));
+            Assert.False(ads.ShowAd(Rewarded));
+            Assert.False(ads.ShowAd(AdManager.AdType.Banner));
+            EngineLoop.RunFrames(3);
+
+            Assert.Empty(HeyzapAds.shown);
+            Assert.False(Heyzap.HZBannerAd.showing);
+            Assert.Equal(0, closed);
+            Assert.Empty(rewards);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
